When one path ends up with more than one current state, or with two historic states under the same stamp, the index orders them arbitrarily. `Current` then returns whichever one the sort happens to leave first, which may be the older file. This can happen after a rename onto an occupied path, after a read of an untrusted index file, or after the same run stamp is used twice. The newest state should win consistently.

`EnsureLookup` groups entries by normalised path and sorts each group. Current states go first and history follows, newest stamp first. When both entries are current, the comparison returns 0, and the comment itself admits their relative order is not defined. `List.Sort` is not stable. `Current` walks `VersionsOf` and returns the first current entry it meets, so with two current states the answer depends on how the unstable sort treats ties. For a pair it probably keeps the order of `Entries`. For larger groups it can be anything. The same gap exists in history: two entries stamped with the same `DateTime` also compare as 0.

Such collisions are not hypothetical. `Retarget` moves an entry onto a new path without looking at what is already there. `Add` takes any entry as it is. `SupersedeCurrent` gives the same run stamp to whatever is current, so doing it twice for a path in one run produces equal stamps. `ReadFrom` explicitly does not trust its file, and that file may hold several unstamped entries for one path. Callers rely on `Current` to name the file as it is today, so an arbitrary pick can present an older copy as the live one.

One option is to refuse the collision at its sources: `Retarget`, `Add` and `ReadFrom`. That would change exceptions and results that callers see today, and it would still leave indexes already on disk ambiguous. Instead I make the ordering total. Ties left by the current/stamp rule are broken by `SourceLastWriteUtc`, newest first, which is the natural meaning of "newest state". Any remaining tie is broken by an ordinal comparison of `Blob`, so equal write times still give the same order on every rebuild. `string.CompareOrdinal` accepts nulls, which matters because a deserialised blob name could be null. Entries that differ in current-ness or in stamp keep exactly the order they have now. I also state the rule in the documentation of `Current`, so the choice is part of its contract.

Example: path `docs\a.txt` has two current entries. A was written 2024-01-01 with blob `x1` and is first in `Entries`. B was written 2024-03-01 with blob `x2`. Today the comparison returns 0 for the pair, so A probably stays first and `Current` returns the older A. With the new comparison, B's later write time puts it first, and `Current` returns B whatever the insertion order. Two history entries stamped 2024-05-01 10:00 with equal write times and blobs `b7` and `a3` now come out as `a3`, then `b7`, every time.

A test should add two current entries with different `SourceLastWriteUtc` values in both insertion orders and check that `Current` returns the later one in each case. It should also check that same-stamp history entries come out in write-time order and then blob order. Finally it should confirm that the ordering between current and stamped states, and among distinct stamps, is unchanged.

@@ -73,6 +73,11 @@
     }
 
     /// <summary>The newest state of a path - the file it is today, or its deletion.</summary>
+    /// <remarks>
+    /// Should a path hold more than one current state, the one with the latest
+    /// <see cref="ArchiveIndexEntry.SourceLastWriteUtc"/> is returned, and among equal write times the
+    /// one whose blob name sorts first ordinally.
+    /// </remarks>
     public ArchiveIndexEntry? Current(string path)
     {
         foreach (ArchiveIndexEntry entry in VersionsOf(path))
@@ -202,14 +207,25 @@
                     return a.IsCurrent ? -1 : 1;
                 }
 
-                if (a.IsCurrent)
+                if (!a.IsCurrent)
                 {
-                    // Two current states of one path are left equal, so their relative order is
-                    // not defined by this comparison.
-                    return 0;
+                    int byStamp = b.Stamp!.Value.CompareTo(a.Stamp!.Value);
+                    if (byStamp != 0)
+                    {
+                        return byStamp;
+                    }
                 }
 
-                return b.Stamp!.Value.CompareTo(a.Stamp!.Value);
+                // Two states the rule above leaves equal - two current states of one path, or two
+                // with the same stamp - are ordered by the newer source write first and then by blob
+                // name. List.Sort is not stable, so without this Current could pick either of them.
+                int byWrite = b.SourceLastWriteUtc.CompareTo(a.SourceLastWriteUtc);
+                if (byWrite != 0)
+                {
+                    return byWrite;
+                }
+
+                return string.CompareOrdinal(a.Blob, b.Blob);
             });
         }
 
